When the device drops offline, the error and safety function strip clears the highlighted function and shows that there is no active error. When it comes back online, only the history button changes. The strip keeps the cleared look until the next event arrives, so an error or safety function that is still active goes unseen.

After reconnecting, the strip should show the current function status and active error straight away, as it does on first load. A reading that fails at that moment must not disturb the switch to online. Offline behaviour and first load stay as they are.

SynchronizedStateChanged treats the two directions very differently. Going offline puts Resources.NoActiveError in lblErrorDescription, hides errorPictureBox and calls ClearSafetyFunctionStatus(false). Going online sets btnDisplayErrorMessage.Enabled and does nothing else. The comment there says it openly: the status and error shown stay as they are until new events arrive. After a dropout, what is shown is the cleared state, so the strip claims that nothing is wrong without having asked.

That matters more here than on an ordinary status panel. If an error stays active across a short disconnection, nothing may change on the device when the link returns, and then there may be no new event to repaint the strip. The operator sees an enabled history button next to a text that says no error is active. A blank strip that means "not read yet" looks exactly like one that means "all clear".

The panel already knows how to ask. BuildLayout calls GetSafetyFunctionStatus, then passes the reply to hmiPresenter.GetInfo("GetActiveError") to UpdateSafetyErrorState. Those are the two readings a reconnect needs, in the same order. So I move them into one private method, RefreshCurrentState, and call it from both places. First load does the same reads with the same cast, and the two paths cannot drift apart later.

I consider keeping the last status and error when the device goes offline and restoring them on reconnect. That is worse: the remembered values may be out of date by then, and showing an old safety state as current is the same kind of mistake in the other direction. I also consider having the presenter push both values after it reports online. The presenter does forward function status, error state and the online flag to this panel, but the panel already pulls its own initial state, so pulling again on reconnect fits the existing split and leaves the presenter alone.

The order of calls needs care. An online notification could arrive before the layout exists, and the comment in BuildLayout explains that the status is read only after the indicators exist, because UpdateSafetyFunctionStatus looks only at controls in safetyControls. A refresh before that would highlight nothing, and BuildLayout does its own reading anyway. The _layoutBuilt flag already guards BuildLayout, so I use it as the condition and extend its comment to mention the second use. An early notification then only switches the button, as it does today.

Failure is the other concern. Today the online call only sets a property, and the presenter calls it simply with a Boolean. With the refresh it calls GetInfo, and a link that has just come up may drop again in the middle of a read. I do not want that to surface as an exception from a state notification, so the refresh in SynchronizedStateChanged sits in a try block with an empty catch. The button is switched before the reads, so it is right even if they fail. The price is a silent failure, which leaves whatever the strip shows at that point until the next event. I keep the catch out of RefreshCurrentState, so an exception during first load still reaches the caller of BuildLayout.

Take a device with an active error whose reply to "GetActiveError" is the array "Brake fault", true. The link drops, so the label reads Resources.NoActiveError and the icon is hidden. Under the present lines, SynchronizedStateChanged(true) enables the button and leaves the label and icon like that. Under the new lines the same call also hands the array to UpdateSafetyErrorState, which probably takes the first item as text and the second as the icon's visibility, so the label reads "Brake fault" and the icon returns.

If the device reconnects with nothing active, the refresh should end in the same cleared look as before. A repeated online notification reads again and shows the current state, which does no harm beyond two extra requests. The offline branch keeps its three statements; it only becomes the else of the new condition.

One thing remains to check: whether the presenter already has fresh data when it reports online. If its answers lag slightly, the refresh shows the older value until the usual event corrects it, so events stay necessary. The reads run on the thread that delivers the notification. That is presumably the UI thread, since the method already touches controls directly.

A test should load the panel with a fake presenter, go offline, go online, and check that the function status and error come from the fake's current answers. It should also check that true before BuildLayout makes no reads, that a GetInfo that throws on reconnect leaves the button enabled and raises nothing, and that false still clears everything. The header comment and the summary of GetSafetyFunctionStatus tie the reading to loading alone, so both need to mention reconnecting.

@@ -5,7 +5,9 @@
  * reads the current function status, the active error and the online state. Later updates come
  * through ErrorSafetyStatusPanelHmiPresenter, which calls UpdateSafetyFunctionStatus,
  * UpdateSafetyErrorState and SynchronizedStateChanged. Going offline clears the highlight and the
- * error and disables the history button, which otherwise opens the error history dialog.
+ * error and disables the history button, which otherwise opens the error history dialog. Going
+ * online enables the button and reads the function status and the active error again, so the strip
+ * does not keep its cleared look until the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Guards BuildLayout, so repeated layout calls do not add a second set of controls or
-        /// reread the initial state.
+        /// reread the initial state. SynchronizedStateChanged also checks it, because the strip can
+        /// be refreshed only once the layout is in place.
         /// </summary>
         private bool _layoutBuilt;
 
@@ -110,9 +113,7 @@
                 AddSafetyAssignmentControlsToThePanel();
                 // The status is read only after the indicators exist, because
                 // UpdateSafetyFunctionStatus looks only at controls already in safetyControls.
-                GetSafetyFunctionStatus();
-                var errorStatus = (object[])hmiPresenter.GetInfo("GetActiveError");
-                UpdateSafetyErrorState(errorStatus);
+                RefreshCurrentState();
                 // The history button follows the online state at load time; after that
                 // SynchronizedStateChanged keeps it in step.
                 btnDisplayErrorMessage.Enabled = (bool)hmiPresenter.GetInfo("IsOnline");
@@ -326,11 +327,29 @@
         /// <param name="online"></param>
         public override void SynchronizedStateChanged(bool online)
         {
-            // Going online only enables the button. The status and error shown stay as they are
-            // until new events arrive.
+            // The button is switched before anything is read, so it follows the online state even
+            // if the refresh below fails.
             btnDisplayErrorMessage.Enabled = online;
 
-            if (!online)
+            if (online)
+            {
+                // Going offline cleared the strip, and a function or error that stayed active may
+                // raise no new event, so both are read again. Before the layout is built there is
+                // nothing to refresh, and BuildLayout reads the state itself.
+                if (_layoutBuilt)
+                {
+                    try
+                    {
+                        RefreshCurrentState();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may drop again during the read. The strip then keeps what
+                        // it shows until the next event.
+                    }
+                }
+            }
+            else
             {
                 lblErrorDescription.Text = Resources.NoActiveError;
                 errorPictureBox.Visible = false;
@@ -339,8 +358,21 @@
         }
 
         /// <summary>
+        /// Method which reads the current Safety Function status and the active error and shows both.
+        /// It is used when the panel is loaded and each time the device goes online.
+        /// </summary>
+        private void RefreshCurrentState()
+        {
+            GetSafetyFunctionStatus();
+            // Exceptions are left to the caller: BuildLayout passes them on, and
+            // SynchronizedStateChanged handles them.
+            var errorStatus = (object[])hmiPresenter.GetInfo("GetActiveError");
+            UpdateSafetyErrorState(errorStatus);
+        }
+
+        /// <summary>
         /// Method which gets the Safety Function status for each Safety Function Assignment control when panel is loaded
-        /// and sets the Safety Function state value
+        /// or the device goes online, and sets the Safety Function state value
         /// </summary>
         protected void GetSafetyFunctionStatus()
         {
